The movie is always centred in the space left over when its shape differs from the screen's, so the bars are always split evenly. A scene that needs that space for subtitles or buttons has no way to push the movie to one side. Let a scene choose, separately for each direction, whether the movie sits at the left, centre or right and at the bottom, centre or top, with an optional pixel margin from the chosen edge that never carries it past the centre. Changes made during playback should take effect. Scenes that set nothing must stay centred.

The last step of ReCalculate takes the space left over on each axis and adds half of it to _playerXY. That factor of .5f is fixed, and movie is the only public setting beside it, so nothing outside the class can influence where the movie lands. A layout that wants all its free space under the picture, or all of it on one side, has to fight the component.

The fitting itself is not the problem. By the time the centring block runs, _playerRes holds the fitted size and the two conditions already ask whether an axis has space to spare. What is missing is a choice about how that space is divided. So I leave the size calculation alone and replace only the two halvings with a call that takes the spare amount and returns the offset to use.

I want two independent settings, one per axis, because a fitted movie normally has spare space on only one axis, and which one it is depends on the screen's shape. A scene that wants the movie at the bottom on a tall screen may still want it centred sideways on a wide one. A single list of nine combined positions would express the same thing, but every comparison would then have to pick the combination apart. Two small enums with three values each read better in the inspector and in the condition.

Take the 1280x720 movie on a 1024x768 screen. The aspect is about 1.78, the fitted size is 1024x576, and 192 pixels are spare vertically. Today the y offset is always 96. With the new setting, Bottom gives 0, Top gives 192 and Center still gives 96. Horizontally nothing is spare, so the existing condition is false and the x offset stays 0 whatever the horizontal setting says. On 1920x800 the same movie is about 1422 wide, leaving roughly 498 spare: Left gives 0, Right gives about 498, and Center gives the 249 that is used today. The comment quoting 249 holds only for a centred movie once this exists, so it has to say so.

The margin belongs to the same feature, since a movie pressed hard against an edge is often not quite what a layout wants. With a margin of 20 in the 192-pixel case, Bottom gives 20 and Top gives 172. The question is what to do when the margin is larger than the space. I clamp it between zero and half of the spare amount, so a margin of 500 yields 96 from either edge: the movie stops at the centre instead of crossing over or leaving the screen. A negative margin counts as zero for the same reason. When the placement is Center, the margin plays no part at all.

There is a trap in Update. The refit runs only when the stored screen size differs from the current one, so a new placement assigned during playback would be ignored until somebody resized the window. I therefore remember the placement and margin last used and add them to the condition. ReCalculate records them next to the screen size, so a change causes one refit and then the condition goes quiet again. The first frame needs no special care, because the stored size starts at zero and forces a refit regardless of what the remembered settings hold.

I considered refitting on every frame instead, which would need no remembered values. The present code deliberately avoids that, and probably other scripts can nudge the object between refits; recalculating constantly would overwrite such movement. Three extra comparisons keep the existing behaviour for anyone who leaves the settings alone.

Compatibility rests on the defaults. Both placements start at Center and the margin at zero, so the offset remains exactly half the spare amount. VideoZoom adds this component from code and assigns only movie, and that keeps compiling and keeps a centred movie. The VideoZoom tests that play PlayRenderVideo likewise set up nothing new. The class summary states flatly that the movie is centred, so it needs adjusting too.

One assumption concerns direction. I treat the y offset as measured from the bottom, so Top receives the larger value. That matches Unity's upward y axis, and the offset probably ends up in the object's position under the repositioning comment. If a scene's parent object is flipped, Bottom and Top would swap, which still has to be checked for any scene that adopts the setting.

A test should pin the unset case first: 96 for the 1024x768 example. Then Bottom and Top without a margin, both again with 20, and an oversized margin that must settle at 96. A further case should change the placement while the screen size stays the same and expect the new offset after the next Update. Finally, a movie with exactly the screen's shape should keep both offsets at 0 for every combination, margin included, since there is no spare space to divide.

@@ -1,12 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays a movie on this object's material, fitted and centred to the screen, and sends "Done" to
+/// Plays a movie on this object's material, fitted to the screen and either centred or held at a
+/// chosen edge, and sends "Done" to
 /// the PlayMaker FSM once it stops.
 /// </summary>
 public class PlayRenderVideo : MonoBehaviour {
 	
+	public enum HorizontalPlacement { Left, Center, Right }
+	public enum VerticalPlacement { Bottom, Center, Top }
+	
 	public MovieTexture movie;
+	
+	// Where the movie sits in the space it leaves free on the screen. An axis that the movie fills
+	// completely is not affected.
+	public HorizontalPlacement horizontalPlacement = HorizontalPlacement.Center;
+	public VerticalPlacement verticalPlacement = VerticalPlacement.Center;
+	
+	// Pixels kept free between the movie and the chosen edge, ignored when centred
+	public float edgeMargin = 0f;
+	
+	// Settings used by the last refit
+	private HorizontalPlacement _usedHorizontal;
+	private VerticalPlacement _usedVertical;
+	private float _usedMargin;
 	
 	private Vector2 _movieRes	= Vector2.zero;
 	private Vector2 _screenRes	= Vector2.zero;
@@ -33,9 +50,11 @@
 		var newScrW = Screen.width;
 		var newScrH = Screen.height;
 
-		// Refits only when the screen size changes; the first frame always refits since the stored
-		// size starts at zero.
-		if(_screenRes.x != newScrW || _screenRes.y != newScrH) {
+		// Refits only when the screen size or the placement settings change; the first frame always
+		// refits since the stored size starts at zero.
+		if(_screenRes.x != newScrW || _screenRes.y != newScrH
+			|| _usedHorizontal != horizontalPlacement || _usedVertical != verticalPlacement
+			|| _usedMargin != edgeMargin) {
 			ReCalculate(newScrW, newScrH);
 			
 			// Reposition the movie
@@ -49,6 +68,9 @@
 	private void ReCalculate(float scrW, float scrH) {
 		_screenRes.x = scrW;
 		_screenRes.y = scrH;
+		_usedHorizontal = horizontalPlacement;
+		_usedVertical = verticalPlacement;
+		_usedMargin = edgeMargin;
 		
 		_playerXY = Vector2.zero;
 		
@@ -74,7 +96,7 @@
 			if(_playerRes.y > _screenRes.y) {
 				_playerRes.y = _screenRes.y;
 				// Too tall, so fit height instead: 1280x720 on 1920x800 gives 1422x800 and an x
-				// offset of 249.
+				// offset of 249 when centred.
 				_playerRes.x = aspect * _screenRes.y;
 			}
 		} else {
@@ -91,12 +113,30 @@
 			}
 		}
 		
-		// Center
+		// Place the movie within the space it leaves free
 		if(_playerRes.x < _screenRes.x) {
-			_playerXY.x += (_screenRes.x - _playerRes.x) * .5f;
+			_playerXY.x += PlaceAlong(_screenRes.x - _playerRes.x,
+				horizontalPlacement == HorizontalPlacement.Left,
+				horizontalPlacement == HorizontalPlacement.Right);
 		}
 		if(_playerRes.y < _screenRes.y) {
-			_playerXY.y += (_screenRes.y - _playerRes.y) * .5f;
+			_playerXY.y += PlaceAlong(_screenRes.y - _playerRes.y,
+				verticalPlacement == VerticalPlacement.Bottom,
+				verticalPlacement == VerticalPlacement.Top);
 		}
 	}
+	
+	// Offset from the left or bottom edge for the given spare space; centred if neither edge is chosen
+	private float PlaceAlong(float spare, bool atLowEdge, bool atHighEdge) {
+		// Limited to half the spare space, so a large margin stops at the centre
+		float margin = Mathf.Clamp(edgeMargin, 0f, spare * .5f);
+		
+		if(atLowEdge) {
+			return margin;
+		}
+		if(atHighEdge) {
+			return spare - margin;
+		}
+		return spare * .5f;
+	}
 }
